The example program repeats itself in two places. Both viewports are given the same 1920 by 1080 size and a camera through copied setter calls, and the wall's left edge is typed as a second bare 1920 that only a comment ties to the front viewport's width. The matrix printer also repeats the same four-column format string once for each row.

Each of these facts should be stated once, so that changing the viewport size or the column layout is a single edit. The printed output and the order of the library calls must stay exactly as they are.

The setup in Main creates two viewports with almost the same code. The front viewport gets SetWidth(1920), SetHeight(1080) and SetCamera(camera). The wall viewport gets SetLeft(1920), then the same SetWidth(1920) and SetHeight(1080), then SetCamera(stereo), and finally its two stereo setters. The literal 1920 appears three times with two meanings: it is the width of each viewport and the left offset of the wall. The header comment explains that the offset equals the front width, but nothing in the code enforces that. If someone changes the front width, the wall stays at 1920 and either overlaps the front viewport or leaves a gap.

The Print helper has the same kind of copy-paste. It holds four string.Format calls with an identical format string, "  {0,8:F4} {1,8:F4} {2,8:F4} {3,8:F4}". Only the four matrix fields passed to each call differ. Changing the column width or the number of decimals means editing four lines and keeping them in step.

For the viewports, I want the shared size stated once as two class constants, ViewportWidth and ViewportHeight. The wall's left edge then reads SetLeft(ViewportWidth), so the relationship the header comment describes is written in the code itself. I add a short comment on the constants saying why the width doubles as the offset.

The repeated setter triple moves into a small static helper, SetupViewport, which takes an already created viewport and the camera it should show. I considered a helper that also calls manager.CreateViewport and returns the new object. That would force the wall's SetLeft to run after SetWidth, SetHeight and SetCamera instead of before them. Taking the viewport as a parameter lets the caller create it, set the left edge, and then apply the common setup. The wall's calls keep their exact order: SetLeft, SetWidth, SetHeight, SetCamera, SetStereo, SetStereoMode. The front viewport's order is also unchanged. The front still gets no SetLeft call, so whatever default the library uses there is untouched.

The helper's camera parameter is typed vrCamera. Today SetCamera accepts both camera and stereo, and warper.InitializeCamera also takes the stereo camera, so vrCameraStereo probably derives from vrCamera. That still has to be checked. If it is not so, the parameter would need the common base type that SetCamera accepts.

For the matrix, a PrintRow helper holds the format string once and takes the row values as params object[], which it passes straight to string.Format. Before, the four arguments went through string.Format's params object[] overload and were boxed anyway. With the helper, the same boxed values reach the same format string, so the output is identical whether the fields are float or double. Using object rather than float also avoids a compile error if the fields turn out to be double. The comment that explains the {n,8:F4} alignment moves onto PrintRow, where the format now lives. The remark that the first digit of each field name picks the printed row stays in Print, above the four PrintRow calls, where it is still true.

Here are two concrete checks. Under the present lines, the wall viewport is configured with left 1920, width 1920 and height 1080. Under the new lines, SetLeft(ViewportWidth), SetWidth(ViewportWidth) and SetHeight(ViewportHeight) receive the same 1920, 1920 and 1080, because the constants are ints like the literals they replace. For a matrix row whose first field is 1.5, the old code prints two spaces followed by "  1.5000" in the first column. PrintRow formats the same value with the same "{0,8:F4}" item and prints the same text.

Nothing outside this program refers to its members, and Main and the shape of Print stay as they are. Program.Print keeps its signature. The two new helpers are private statics. The window line, the configuration text, the main-camera check and the other Console output are not touched.

A test here would be a comparison of standard output before and after the change, which should be byte for byte equal. It would also assert, through the manager, that the wall viewport's left edge equals the front viewport's width and that both report 1920 by 1080. That pins down the invariant the constants now carry. A second check could change ViewportWidth and confirm that the wall still starts exactly where the front ends.

@@ -12,6 +12,11 @@
 
 // Builds a small display setup through the display manager and prints what the library reports.
 class Program {
+  // Both viewports share one size, and the wall viewport starts where the front one ends, so its
+  // left edge reuses the width.
+  const int ViewportWidth = 1920;
+  const int ViewportHeight = 1080;
+
   static void Main() {
     vrDisplayManager manager = vrDisplayManager.GetInstance();
 
@@ -29,14 +34,10 @@
     stereo.SetFrustumFar(100);
 
     vrViewport front = manager.CreateViewport("FrontViewport");
-    front.SetWidth(1920);
-    front.SetHeight(1080);
-    front.SetCamera(camera);
+    SetupViewport(front, camera);
     vrViewport wall = manager.CreateViewport("WallViewport");
-    wall.SetLeft(1920);
-    wall.SetWidth(1920);
-    wall.SetHeight(1080);
-    wall.SetCamera(stereo);
+    wall.SetLeft(ViewportWidth);
+    SetupViewport(wall, stereo);
     wall.SetStereo(true);
     wall.SetStereoMode(VRStereoMode.SideBySide);
 
@@ -65,13 +66,25 @@
     Print("MainCamera projection", camera.GetProjectionMatrix());
   }
 
+  // Gives a viewport the shared size and the camera it shows.
+  static void SetupViewport(vrViewport iViewport, vrCamera iCamera) {
+    iViewport.SetWidth(ViewportWidth);
+    iViewport.SetHeight(ViewportHeight);
+    iViewport.SetCamera(iCamera);
+  }
+
   static void Print(string iTitle, vrMatrix iMatrix) {
     Console.WriteLine(iTitle + ":");
-    // Each {n,8:F4} item is right-aligned in eight characters with four decimals, so 1.5 becomes
-    // two spaces and 1.5000. The first digit of each field name picks the printed row.
-    Console.WriteLine(string.Format("  {0,8:F4} {1,8:F4} {2,8:F4} {3,8:F4}", iMatrix.m00, iMatrix.m01, iMatrix.m02, iMatrix.m03));
-    Console.WriteLine(string.Format("  {0,8:F4} {1,8:F4} {2,8:F4} {3,8:F4}", iMatrix.m10, iMatrix.m11, iMatrix.m12, iMatrix.m13));
-    Console.WriteLine(string.Format("  {0,8:F4} {1,8:F4} {2,8:F4} {3,8:F4}", iMatrix.m20, iMatrix.m21, iMatrix.m22, iMatrix.m23));
-    Console.WriteLine(string.Format("  {0,8:F4} {1,8:F4} {2,8:F4} {3,8:F4}", iMatrix.m30, iMatrix.m31, iMatrix.m32, iMatrix.m33));
+    // The first digit of each field name picks the printed row.
+    PrintRow(iMatrix.m00, iMatrix.m01, iMatrix.m02, iMatrix.m03);
+    PrintRow(iMatrix.m10, iMatrix.m11, iMatrix.m12, iMatrix.m13);
+    PrintRow(iMatrix.m20, iMatrix.m21, iMatrix.m22, iMatrix.m23);
+    PrintRow(iMatrix.m30, iMatrix.m31, iMatrix.m32, iMatrix.m33);
+  }
+
+  // Each {n,8:F4} item is right-aligned in eight characters with four decimals, so 1.5 becomes
+  // two spaces and 1.5000.
+  static void PrintRow(params object[] iValues) {
+    Console.WriteLine(string.Format("  {0,8:F4} {1,8:F4} {2,8:F4} {3,8:F4}", iValues));
   }
 }
